An item template bound to an item's data context shows whatever the item held when the binding first read it. If the application later gives the item another text or image source, the template keeps showing the old one. Selection is worse off: the data context does not offer it, so a template cannot mark the selected item through that object. We want bound templates to follow changes to an item's text, image source and selection while the control is on screen, with selection bindable as IsSelected. Code that reads or sets these properties today should keep working.

ItemFlowItemDataContext exists so that a template can bind to an item's values, and its getters read straight through Item. That gives the right answer at the moment of reading, but it is a plain class with no way of saying that an answer has changed. A Silverlight binding on a plain object reads once and then waits for a notification, and here none can ever come.

The item has the same gap one level down. Text and IsSelected are auto-properties, and the ImageSource setter only stores into _image. Even if the data context wanted to tell its bindings something, it has no means of learning that the item has changed. Both halves therefore need work: the item has to announce, and the data context has to pass the announcement on.

Take an item whose Text is "Spring", with a template TextBlock bound to Text on the data context. The application then sets Text to "Summer". Under the present lines the item holds "Summer", and a fresh read through the data context returns "Summer", but the TextBlock still shows "Spring" because nothing prompts it to read again. Under the new lines the setter stores "Summer" and raises PropertyChanged for "Text", the data context raises the same name with itself as sender, and the binding reads again and shows "Summer".

Selection has a second problem on top of that. The item carries IsSelected, but the data context has no member for it, so a binding to IsSelected there finds nothing. I add a read-only IsSelected that reads through Item like its neighbours. An item going from false to true then produces one notification, and a bound element sees true on the next read. Whether the control itself keeps this flag up to date as the user moves through the flow still has to be checked; what I can guarantee is that any assignment to the property reaches the template.

The mechanism I choose is INotifyPropertyChanged on both classes. Dependency properties on the item are the obvious alternative, since it is a Control, but they fit less well. The data context is the object that templates bind to, and it would still need its own notification. The internal _image field would also stop being the real store behind ImageSource, so any code that reads it directly could fall out of step. Keeping _image and raising after the assignment avoids that.

Putting the interface publicly on the item, instead of a private channel between the two classes, has a small benefit. The data context exposes Item, so a template may bind to a path such as Item.Text. With the item announcing its own changes, that path stays live as well, and I need no separate code for it.

The names line up, which keeps the forwarding simple. The item raises "Text", "IsSelected" and "ImageSource", and the data context has properties with exactly those names, so it can hand the same event arguments on unchanged. Only the sender differs: the data context passes itself, because it is the source the binding is attached to. The other getters that go through Item, Index among them, read from the visual and not from these three properties, so I leave them without notification and say so in the class comment.

Each setter returns early when the incoming value equals the stored one. Assigning "Summer" over "Summer", or true over true, changes nothing for a reader and should not make every bound element refresh. For the image the comparison is by reference, so a new image object built from the same picture still counts as a change, which is right because the binding has to receive the new object. The value is stored before the event is raised, so a handler that reads the property gets the new value.

The Item setter on the data context needs care now that it holds a subscription. It detaches from the previous item before storing the new one and attaches only if the new one is not null. Assigning the same item twice leaves a single subscription, and assigning null remains allowed, as it is with the auto-property. Replacing Item does not itself raise anything. The class comment already requires Item to be set before bindings read, and I keep to that use; a swap under live bindings stays as silent as it is today, but later changes on the new item do come through. The subscription also means the item refers to its data context, so a context lives as long as its item unless Item is reassigned. That is probably harmless, since the two belong to the same visual.

There are two limits worth stating. An image assigned directly to _image, bypassing the property, is not announced, so any code in the assembly that does this has to be checked. And a property set from a background thread, which today is a plain store, now runs into the bindings on that same thread; with a bound template that probably fails with a cross-thread error, so such callers should go through the dispatcher.

Existing callers keep their contract. ItemFlow compares item.Text with a string when it looks an item up, and ItemFlowItemVisual takes ParentItem.ItemTemplate as its content template; the first still compiles against a string property of the same name, and the second is untouched. IsSelected still starts as false, because its backing field does. Items that use no bound template have no subscriber that cares, and this change does not make the visual redraw its own picture when ImageSource is replaced.

A test should create an item, place it in a data context and record the names that the context raises. Setting Text to "Summer" should record "Text" once with the context as sender, and setting it again should record nothing. Setting IsSelected to true should record "IsSelected", with the context's own IsSelected then reading true, and a new image source should record "ImageSource". A last case should move the context to a second item and confirm that changes to the first are no longer forwarded while changes to the second are.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
@@ -32,7 +33,7 @@
             Index = iIndex;
         }
     }
-    public class ItemFlowItem : System.Windows.Controls.Control
+    public class ItemFlowItem : System.Windows.Controls.Control, INotifyPropertyChanged
     {
         #region Fields and Properties
 
@@ -40,8 +41,40 @@
         public DataTemplate ItemTemplate { get; set; } 
         private Canvas _parentcanvas;
         internal ImageSource _image;
-        public string Text { get; set; }
-        public Boolean IsSelected { get; set; }
+        private string _text;
+        private Boolean _isSelected;
+
+        /// <summary>
+        /// Raised after Text, IsSelected or ImageSource has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                if (_text == value) return;
+                this._text = value;
+                NotifyPropertyChanged("Text");
+            }
+        }
+        public Boolean IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                if (_isSelected == value) return;
+                this._isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
         private ItemFlowItemCollection _items;
        
         /// <summary>
@@ -73,7 +106,9 @@
             }
             set
             {
+                if (_image == value) return;
                 this._image = value;
+                NotifyPropertyChanged("ImageSource");
             }
         }
         public ObservableCollection<ItemFlowItem> Items
@@ -165,6 +200,13 @@
         {
             myItemVisual.SetValue(Grid.VisibilityProperty, visible);
         }
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         private void CreateLoading()
         {
         }
@@ -178,14 +220,33 @@
     }
     /// <summary>
     /// Every getter except ParentItemFlow reads through Item, so Item must be set before binding
-    /// reads them, or a NullReferenceException is thrown.
+    /// reads them, or a NullReferenceException is thrown. Changes to the item's Text, IsSelected
+    /// and ImageSource are passed on to bindings; the other values are not announced.
     /// </summary>
-    public class ItemFlowItemDataContext
+    public class ItemFlowItemDataContext : INotifyPropertyChanged
     {
+        private ItemFlowItem _item;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ItemFlowItem Item
         {
-            get;
-            set;
+            get
+            {
+                return _item;
+            }
+            set
+            {
+                if (_item != null) _item.PropertyChanged -= Item_PropertyChanged;
+                _item = value;
+                if (_item != null) _item.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item's property names match the ones exposed here, so the arguments are reused.
+            if (PropertyChanged != null) PropertyChanged(this, e);
         }
 
         public string Index
@@ -194,6 +255,14 @@
             {
                 return Item.myItemVisual.Index.ToString();
 
+            }
+        }
+
+        public Boolean IsSelected
+        {
+            get
+            {
+                return Item.IsSelected;
             }
         }
 
